After a cell is unticked, `T3_2.cheseNum` still points at that cell, even when other cells remain ticked. The report and XML pages use `cheseNum` to decide which block the chosen cell belongs to. A user who ticks one cell, ticks another and then unticks the second therefore gets a report built from a cell that is no longer selected. While any cell is ticked, `cheseNum` should always name one of the ticked cells.

Each cell's button sets `cheseNum` to its 1-based index and `preRiskScore` to its value, then calls `OnCheck`. `OnCheck` flips `isChese[cheseNum-1]`, swaps the two styles and adds or subtracts the value. The else branch undoes the tick but leaves `cheseNum` alone. After an untick, the static therefore names a cell that is now false in `isChese`. Other parts of the program read `T3_2.cheseNum` after this page, alongside `riskScore`. They use ranges such as 7..12, 26..32 or 54 and up to pick a block description and a power level. So they can describe a cell the user has deselected.

Here is a concrete case. Tick cell 5 (value 12), then cell 58 (value 21), then untick cell 58. Today `riskScore` ends at 12, but `cheseNum` is 58, so those ranges land in the 54-and-up block while only cell 5 is ticked. After the fix, `cheseNum` goes back to 5 and agrees with the total.

Scanning `isChese` for the highest or lowest ticked index is one option. It would give an arbitrary answer rather than the one the field is documented to hold, which is the cell clicked last. I would rather keep that meaning as closely as possible. I will track the ticked cells in the order they were ticked, in a private list on the behaviour. A tick appends `cheseNum` and an untick removes it. After an untick, `cheseNum` falls back to the newest cell still in the list.

The file already spells out `System.Array.IndexOf` in full instead of adding a using line, so I will write the list type fully qualified the same way. The list is an instance field. Each scene load creates a fresh behaviour whose `Start` clears `isChese`, so the list and `isChese` start empty together. Nothing in the reset has to change.

In the new else branch, the button has already set `cheseNum` to the cell being unticked before `OnCheck` runs. The fallback is applied only after `isChese` is cleared and the entry is removed. This means the index used for the style and array writes is unchanged.

Another case: tick 3, tick 40, tick 10, then untick 40. `cheseNum` is briefly 40, then becomes 10, the newest remaining tick. If the last ticked cell is removed, the list is empty. I deliberately leave `cheseNum` on that unticked cell instead of setting it to 0. The next button already refuses to leave while nothing is ticked, and 0 would fall into the `cheseNum <= 6` branch on the report side.

Ticking behaviour, totals, styles and the warning are untouched. Two comments need updating to match. The doc on `cheseNum` should say it is moved back after an untick. The comment at the next button claims `cheseNum` holds only the last cell clicked, which stops being true.

A test should pin down three things. First, after tick A, tick B, untick B, `cheseNum` equals A. Second, unticking a cell in the middle of the order does not disturb the newest remaining one. Third, unticking everything leaves `riskScore` at 0 and the next button showing the warning.

@@ -30,9 +30,15 @@
 	/// <summary>
 	/// 1-based index of the cell clicked last, set by its button just before OnCheck. OnCheck
 	/// indexes with cheseNum-1, so the value must be 1..60; the 0 left by Start would be out of
-	/// range.
+	/// range. After an untick OnCheck moves it back to the most recently ticked cell that is still
+	/// ticked, so while any cell is ticked it always names a ticked one.
 	/// </summary>
 	public static int cheseNum;
+	/// <summary>
+	/// 1-based indices of the ticked cells in the order they were ticked, oldest first. OnCheck
+	/// appends on tick and removes on untick.
+	/// </summary>
+	System.Collections.Generic.List<int> tickOrder = new System.Collections.Generic.List<int>();
 	/// <summary>
 	/// Ticked state per cell at index cheseNum-1. Because it is static it outlives a scene load, so
 	/// Start has to clear it.
@@ -122,12 +128,20 @@
 			// 21.
 			riskScore += preRiskScore;
 			isChese[cheseNum-1] = true;
+			tickOrder.Add(cheseNum);
 		}
 		else{			
 			cBtn[cheseNum-1] = "cBtn_1";
 			tTable[cheseNum-1] = "null";
 			riskScore -= preRiskScore;
 			isChese[cheseNum-1] = false;
+			tickOrder.Remove(cheseNum);
+			// The cell just unticked must not stay in cheseNum, since later pages read it as the
+			// chosen cell. Falls back to the latest cell still ticked; with none left it keeps the
+			// unticked cell, and the next button refuses to leave anyway.
+			if(tickOrder.Count > 0){
+				cheseNum = tickOrder[tickOrder.Count-1];
+			}
 		}
 		// Any toggle hides the "nothing ticked" warning.
 		isWarring = false;
@@ -544,7 +558,8 @@
 				SceneManager.LoadScene("T3_1");
 			}
 			if (GUI.Button (new Rect (1300, 947, 102, 102), "" , "nextBtn")) {
-				// Moving on needs at least one ticked cell; cheseNum holds only the last cell clicked.
+				// Moving on needs at least one ticked cell; cheseNum alone cannot tell, because with
+				// nothing ticked it still holds the last cell unticked.
 				if(System.Array.IndexOf(isChese, true) < 0){
 					// Stays on this page and shows the warning box until the next toggle.
 					isWarring = true;
